The code that builds the user settings snapshot is one long method that fills every section of the JSON through late-bound objects. The compiler checks almost nothing there, the sections cannot be read or changed separately, and the rule that divides the authentication mode between the simple and password entries is spelled out three times. Restructure it so that each section of the document stands on its own, the shared rule is stated once, and the construction is statically typed. The JSON must stay exactly as it is: same names, order, values and nulls, because query expressions depend on them.

PrintUsersConfig does all of its work in one body. It creates the authentication array, then the chroot object, the path mappings, the terminal details and the lockout details, and only at the end gathers them into Body. Someone who wants to know what ends up under terminalInfo has to find the local in the middle of the method and then match it with the assignment at the bottom. Nothing in the structure says that these sections are independent, although apart from the two inputs they share no data.

The second problem is how the objects are filled. Nearly every one is declared dynamic, so assignments such as Simple.mode or Mapping.VirtualPath are resolved when the method runs. For plain writes that is mostly a matter of taste, but PublicKey.publicKeys.Add(KeyInfo) reads a member back and calls a method on the result. If the name in that line drifts from the one assigned above the loop, the compiler accepts it and the failure appears only for a user who has a public key.

The third problem is the authentication rule. The existing comment explains that the simple and password entries split one AuthenticationMode between them, depending on whether PasswordAuthMode is Simple. The code then asks that question three separate times: for the simple entry's mode, for the password entry's mode and for passwordAuthenticationMode. The three tests have to agree for the comment to hold, and nothing except careful reading makes them agree.

I want PrintUsersConfig to read like a table of contents: userName, authentication, chroot, pathMappingList, terminalInfo and lockoutInfo, in the order Body has today, each taken from a small method that builds just that part. The public key entry gets its own method too, because it needs a loop. The simple and password entries stay together in the authentication method, because the rule that links them is easiest to check when both halves are on one screen.

In that method I compute the test once, as IsSimple, right below the comment that explains it. All three choices then use the same value. I considered separate methods for the simple and password entries, but then the flag would have to be passed to both, and the comment would sit away from at least one of the places it describes. Two adjacent object literals say the same thing with less machinery.

For the typed construction I use JObject with JProperty arguments. The obvious alternative is the indexer with implicit conversions to JToken, and it suits values that are already tokens or strings. It is a poor fit for values like Key.KeyType, Path.FileAccessNum or Settings.EnableBasicChrootMode, since an enum, for example, has no implicit conversion to JToken. JProperty takes an object and wraps it in a JValue, which is also what a late-bound assignment on a JObject does. The stored values therefore come out the same whatever the exact types of those properties are.

I also considered describing the document with plain classes and letting the serializer produce it. That would need attributes to keep the mixed naming, because the mapping entries use VirtualPath and PhysicalPath with capitals while everything else starts in lower case. It would also bring serializer settings into the question of how enums and nulls are written. Keeping the tokens explicit leaves the names visible where the values are, so I see no gain in a parallel set of types here.

The output has to stay put, capitals included. The snapshot can be reshaped by a JMESPath expression, and such expressions address properties by name, so tidying VirtualPath into virtualPath would quietly turn somebody's query result into null. The inconsistency is awkward, but correcting it is a different decision with a different cost. I keep the order of properties as well, since the document is also handed out as text.

Take a user whose PasswordAuthMode is Simple. Today the simple entry's mode comes from Settings.AuthenticationMode, the password entry's mode comes from AuthenticationMode.None, and passwordAuthenticationMode is "advanced", as the comment beside it promises. With the new code IsSimple is true and each of the three expressions picks the same operand. If PasswordAuthMode is Advanced instead, IsSimple is false: the simple entry gets None, the password entry gets the real mode, and passwordAuthenticationMode is again "advanced", this time from the setting itself.

Nulls deserve a closer look, because the present code writes them in two ways. Some values, such as the shell type or simpleAuthUsersFileName, are simply assigned when null and become JSON null. RecordedUntil goes through a pattern match that falls back to JTokens.Null. A JProperty given a null string also holds a JSON null, so the pattern match is unnecessary there. A lockout without an end time gives "recordedUntil": null before and after, and one with an end time still gives the "o" formatted string.

The case with no lockout record must keep its shape too. Today lockoutInfo is then an object whose single property lockout is null, not a missing property and not a bare null. I keep the if and else and the explicit JTokens.Null in the second branch. Passing a literal null to the JProperty constructor would make overload resolution choose the array form, and although that would probably work, it is an obscure thing to leave for the next reader.

One behaviour of the typed form is worth knowing. Assigning the same dynamic member twice silently overwrites the first value, whereas giving a JObject two properties with the same name throws. Every object here has distinct names, so nothing changes for current data, and a future copy-and-paste slip becomes loud instead of hidden. The compiler still cannot catch a misspelled JSON name, because those are strings now. What it does catch is misuse of the locals, such as the array that the key loop fills.

The order in which settings are read barely moves. UserName is now read first instead of after the sections, and the sections themselves are evaluated in their old sequence, with the lockout lookup last. I expect these to be ordinary property reads, so this should not matter. The descriptive comment at the top says that PrintUsersConfig itself uses the enum helpers. That stops being accurate once the section methods call them, so it needs new wording.

A test should compare the complete text for a few users before and after the restructuring. One should be in Simple mode with a users file, and one in Advanced mode with a public key and a path mapping, so that both arrays are filled. For lockout, it should cover no record, a record with an end time and a record without one. A user with no ShellType rounds it off. Comparing the whole string is deliberate, because it pins names, order and nulls together.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON snapshot of one user's SFTP settings (authentication entries, chroot, path
  * mappings, terminal and lockout state) and returns it as text, optionally reshaped by a JMESPath
- * expression. EvalJmesPath is the public entry point: it calls PrintUsersConfig, which uses
- * ToLowerString and GetFileAccessRightsEnumeration to turn enum values into lowercase JSON
- * strings. A separate helper reads the embedded "cert.json" resource as text.
+ * expression. EvalJmesPath is the public entry point: it calls PrintUsersConfig, which joins the
+ * sections made by the Build methods. Those use ToLowerString and GetFileAccessRightsEnumeration
+ * to turn enum values into lowercase JSON strings. A separate helper reads the embedded
+ * "cert.json" resource as text.
  */
 using DevLab.JmesPath;
 using DevLab.JmesPath.Utils;
@@ -48,90 +49,109 @@
 
     private static JObject PrintUsersConfig(UserSettings Settings, LockoutManager Lm)
     {
-        var Authentication = new JArray();
-        dynamic Simple = new JObject();
-        Simple.type = "simple";
+        return new JObject(
+            new JProperty("userName", Settings.UserName),
+            new JProperty("authentication", BuildAuthentication(Settings)),
+            new JProperty("chroot", BuildChroot(Settings)),
+            new JProperty("pathMappingList", BuildPathMappings(Settings)),
+            new JProperty("terminalInfo", BuildTerminalInfo(Settings)),
+            new JProperty("lockoutInfo", BuildLockoutInfo(Settings, Lm)));
+    }
+
+    private static JArray BuildAuthentication(UserSettings Settings)
+    {
         // The simple and password entries split one AuthenticationMode between them: with
         // PasswordAuthMode Simple, the simple entry gets it and the password entry gets None;
         // otherwise the reverse.
-        Simple.mode = ToLowerString(Settings.PasswordAuthMode == PasswordAuthMode.Simple ? Settings.AuthenticationMode : AuthenticationMode.None);
-        Simple.simpleAuthUsersFile = Settings.SimpleAuthUsersFile is not null;
-        Simple.simpleAuthUsersFileName = Settings.SimpleAuthUsersFile?.FileName.ToString();
-        Authentication.Add(Simple);
-
-        dynamic Password = new JObject();
-        Password.type = "password";
-        Password.mode = ToLowerString(Settings.PasswordAuthMode == PasswordAuthMode.Simple ? AuthenticationMode.None : Settings.AuthenticationMode);
-        // In Simple mode the password entry reports "advanced", so it never shows "simple" here.
-        Password.passwordAuthenticationMode = ToLowerString(Settings.PasswordAuthMode == PasswordAuthMode.Simple ? PasswordAuthMode.Advanced : Settings.PasswordAuthMode);
-        Password.homeDirectory = Settings.UserHomeDirectory;
-        Authentication.Add(Password);
-
-        dynamic PublicKey = new JObject();
-        PublicKey.type = "publicKey";
+        var IsSimple = Settings.PasswordAuthMode == PasswordAuthMode.Simple;
+
+        return new JArray(
+            new JObject(
+                new JProperty("type", "simple"),
+                new JProperty("mode", ToLowerString(IsSimple ? Settings.AuthenticationMode : AuthenticationMode.None)),
+                new JProperty("simpleAuthUsersFile", Settings.SimpleAuthUsersFile is not null),
+                new JProperty("simpleAuthUsersFileName", Settings.SimpleAuthUsersFile?.FileName.ToString())),
+            new JObject(
+                new JProperty("type", "password"),
+                new JProperty("mode", ToLowerString(IsSimple ? AuthenticationMode.None : Settings.AuthenticationMode)),
+                // In Simple mode the password entry reports "advanced", so it never shows "simple" here.
+                new JProperty("passwordAuthenticationMode", ToLowerString(IsSimple ? PasswordAuthMode.Advanced : Settings.PasswordAuthMode)),
+                new JProperty("homeDirectory", Settings.UserHomeDirectory)),
+            BuildPublicKeyEntry(Settings));
+    }
+
+    private static JObject BuildPublicKeyEntry(UserSettings Settings)
+    {
         // Public-key mode is None unless overriding is allowed.
-        PublicKey.mode = ToLowerString(Settings.AllowOverrideAuthentication ? Settings.OverrideAuthenticationMode : AuthenticationMode.None);
-        PublicKey.publicKeys = new JArray();
+        var Mode = ToLowerString(Settings.AllowOverrideAuthentication ? Settings.OverrideAuthenticationMode : AuthenticationMode.None);
+        var PublicKeys = new JArray();
 
         foreach (var Key in Settings.PublicKeys)
         {
-            dynamic KeyInfo = new JObject();
-            KeyInfo.keyType = Key.KeyType;
-            KeyInfo.comment = Key.Comment;
-            KeyInfo.fingerprint = KeyFormatter.GetFingerprint(Key, true);
-            PublicKey.publicKeys.Add(KeyInfo);
-        }
-
-        Authentication.Add(PublicKey);
-
-        dynamic Chroot = new JObject();
-        Chroot.mode = Settings.EnableBasicChrootMode;
-        Chroot.homeDirectory = Settings.UserHomeDirectory;
-
+            PublicKeys.Add(new JObject(
+                new JProperty("keyType", Key.KeyType),
+                new JProperty("comment", Key.Comment),
+                new JProperty("fingerprint", KeyFormatter.GetFingerprint(Key, true))));
+        }
+
+        return new JObject(
+            new JProperty("type", "publicKey"),
+            new JProperty("mode", Mode),
+            new JProperty("publicKeys", PublicKeys));
+    }
+
+    private static JObject BuildChroot(UserSettings Settings)
+    {
+        return new JObject(
+            new JProperty("mode", Settings.EnableBasicChrootMode),
+            new JProperty("homeDirectory", Settings.UserHomeDirectory));
+    }
+
+    private static JArray BuildPathMappings(UserSettings Settings)
+    {
         var PathMappings = new JArray();
 
         foreach (var Path in Settings.PathMappings)
         {
-            dynamic Mapping = new JObject();
-            Mapping.VirtualPath = Path.VirtualPath;
-            Mapping.PhysicalPath = Path.PhysicalPath;
-            // The raw numeric value is kept alongside the decoded list of right names.
-            Mapping.FileAccessNum = Path.FileAccessNum;
-            Mapping.FileAccess = GetFileAccessRightsEnumeration(Path.FileAccess);
-            PathMappings.Add(Mapping);
-        }
-
-        dynamic TerminalInfo = new JObject();
-        // With no ShellType set, type is written as JSON null.
-        TerminalInfo.type = Settings.TerminalProperties.ShellType?.ToString().ToLowerInvariant();
-        TerminalInfo.shellExecutable = Settings.TerminalProperties.ShellExecutable;
-        TerminalInfo.arguments = Settings.TerminalProperties.ArgumentsString;
-        dynamic LockoutInfo = new JObject();
+            PathMappings.Add(new JObject(
+                new JProperty("VirtualPath", Path.VirtualPath),
+                new JProperty("PhysicalPath", Path.PhysicalPath),
+                // The raw numeric value is kept alongside the decoded list of right names.
+                new JProperty("FileAccessNum", Path.FileAccessNum),
+                new JProperty("FileAccess", GetFileAccessRightsEnumeration(Path.FileAccess))));
+        }
+
+        return PathMappings;
+    }
+
+    private static JObject BuildTerminalInfo(UserSettings Settings)
+    {
+        return new JObject(
+            // With no ShellType set, type is written as JSON null.
+            new JProperty("type", Settings.TerminalProperties.ShellType?.ToString().ToLowerInvariant()),
+            new JProperty("shellExecutable", Settings.TerminalProperties.ShellExecutable),
+            new JProperty("arguments", Settings.TerminalProperties.ArgumentsString));
+    }
+
+    private static JObject BuildLockoutInfo(UserSettings Settings, LockoutManager Lm)
+    {
+        var LockoutInfo = new JObject();
 
         // A user with no lockout record still gets a lockoutInfo object, with lockout set to null.
         if (Lm.Lockout(Settings.UserName) is { } Lockout)
         {
-            dynamic Record = new JObject();
             // The "o" round-trip format keeps the full timestamp, and a missing RecordedUntil
             // becomes JSON null.
-            Record.recordedUntil = Lockout.RecordedUntil?.ToString("o") is { } Until ? Until : JTokens.Null;
-            Record.reason = ToLowerString(Lockout.Reason);
-            LockoutInfo.lockout = Record;
+            LockoutInfo["lockout"] = new JObject(
+                new JProperty("recordedUntil", Lockout.RecordedUntil?.ToString("o")),
+                new JProperty("reason", ToLowerString(Lockout.Reason)));
         }
         else
         {
-            LockoutInfo.lockout = JTokens.Null;
-        }
-
-        dynamic Body = new JObject();
-        Body.userName = Settings.UserName;
-        Body.authentication = Authentication;
-        Body.chroot = Chroot;
-        Body.pathMappingList = PathMappings;
-        Body.terminalInfo = TerminalInfo;
-        Body.lockoutInfo = LockoutInfo;
-
-        return Body;
+            LockoutInfo["lockout"] = JTokens.Null;
+        }
+
+        return LockoutInfo;
     }
 
     /// <summary>
